The shake-tree reward tip promises that an earlier reward icon draws above the later ones, but the draw offset it hands out only ever shrinks while the tip lives. The hundred-and-first icon gets no lift at all, and those after it are pushed below their own authored depth, so they can slip behind other widgets. Long shake sessions should look the same as short ones: every icon stays raised, and icons on screen together keep their earlier-above-later order however many have been shown. The first hundred rewards must keep the depths they have now.

ShowItem clones the reward item, schedules the clone's destruction after two seconds, and raises every UIWidget under it by m_CurIndex times m_Depth. m_CurIndex starts at 100 and m_Depth is 10, so the first clone is lifted by 1000, the second by 990, and so on. The descending step is what makes an earlier reward draw above a later one while both are on screen.

The trouble is that the counter only goes down. Nothing in ShowItem puts it back, and the existing comment on the loop admits as much: after 100 clones the offset reaches zero and then turns negative. At that point the lift that was supposed to bring the icon forward has become a push backwards.

Concretely, the hundredth clone is shown with m_CurIndex at 1 and gets an offset of 10. The hundred-and-first gets 0, so its widgets sit at exactly the depth they were authored with. The hundred-and-second gets -10. Order among the clones still holds, but their position against anything else sharing the panel does not, and whatever sits at the template's own depth can now cover them.

Reaching a hundred is not far-fetched. Rewards are released a little over 0.3 seconds apart, so a steady stream gets there in roughly half a minute. A stream with pauses gets there too, because the tip only destroys itself after five seconds with nothing shown, and a new reward inside that window keeps the same instance and the same counter alive.

The simplest answer is a larger starting value, but that only moves the failure further out and changes the depth of every icon, including the ones that are fine today. Jumping the counter back to 100 when it runs out is also wrong on its own: the new clone would get 1000 while the clones still on screen sit at 60 or less, so the newest reward would suddenly cover the older ones, which is the reverse of the intended order. Counting upwards instead would invert the order from the very first pair.

What makes a bounded range workable is that very few clones exist at once. Each lives two seconds and they arrive more than 0.3 seconds apart, so when a new one appears at most six earlier ones are still there. A hundred positions is far more than that needs. When the positions run out, I can therefore lift the survivors back to the top of the range in their existing order and carry on counting down beneath them.

To do that the tip has to remember which clones are on screen, which widgets it raised on each, and where each one currently stands. I put those three things in a small private nested class, ShownClone, and keep the instances in a list in the order they were shown. Moving a clone applies only the difference between its new and current position, multiplied by m_Depth. Because a fresh clone starts at position 0, its first move to 100 adds exactly 1000, so the same operation serves for the initial lift and for a later move, and the spacing between widgets inside one clone is untouched.

Taking the crossing point again with the new behaviour: suppose clones 95 to 100 are still alive, at positions 6 down to 1, which means offsets 60 down to 10. When the next reward arrives m_CurIndex is 0, so those six move to positions 100 down to 95, offsets 1000 down to 950. The new clone then takes position 94 and an offset of 940, below all of them and well above its authored depth. The following one takes 93, and the count continues normally. All of this happens within one ShowItem call, so there is no intermediate frame with a mixed order.

For the first hundred rewards the arithmetic is unchanged: positions 100 to 1 give offsets 1000 to 10, exactly as now. I deliberately do not reset the counter just because the screen happens to be empty, since that would alter depths within that first hundred for no benefit. If the range runs out while nothing is on screen, the list is empty, the restack merely sets the counter back to 100, and the new clone takes the top position.

Clones are destroyed by the engine's delayed Destroy, not by this class, so the list has to drop them itself. A destroyed GameObject compares equal to null in Unity, which is a sufficient test. I do this in Update right before each ShowItem call, so the list never holds more than the few recent clones and a restack never touches widgets belonging to a destroyed one. Walking the list backwards while removing keeps the remaining entries in show order, which the restack depends on.

Two comments need attention. The one describing the offset reaching zero and turning negative becomes false and has to give way to one explaining when the restack happens. The description at the top of the file should also say how overlapping clones are layered, since that is now a rule the class upholds for as long as it lives. The timing, the icon refresh, the Animator index and the two-second lifetime have no reason to change.

A test worth having drives the tip past a hundred rewards and compares widget depths with those of the template. It should pin 1000 for the first clone and 10 for the hundredth, then check at the hundred-and-first that every live clone is still above the template depth and that each older live clone is above each newer one. A second case should let all clones expire just before the range runs out, without waiting the full five seconds, and expect the next reward to be lifted by 1000. Running on past a second exhaustion of the range would confirm that the restack repeats cleanly.

@@ -4,6 +4,8 @@
  * reward's goods id, count and bind flag, then clones m_Item under m_Parent, drives the clone's
  * Animator with the reward's index and destroys the clone after two seconds. The tip destroys
  * itself five seconds after the last shown reward.
+ * Clones on screen together are layered so that the earlier one draws above the later one. The
+ * layers are limited; when they run out, the clones still on screen move back to the top ones.
  */
 using Core;
 using Core.Panel;
@@ -22,6 +24,8 @@
     public class QixiShakeTreeRewardTip : BaseTips
     {
         private const int m_Depth = 10;
+        //最高的层级序号
+        private const int m_TopIndex = 100;
         private float m_TipsTimeDelta = 0f;
         private List<QixiShakeRewardVO> m_LastIconList = new List<QixiShakeRewardVO>();
         [SerializeField]
@@ -33,7 +37,41 @@
         private float m_TipsTime = 0.3f;
         //结束删除时间
         private float m_DelayDestroy = 5f;
-        private int m_CurIndex = 100;
+        private int m_CurIndex = m_TopIndex;
+        //正在显示的克隆体, 按显示顺序排列
+        private List<ShownClone> m_ShownList = new List<ShownClone>();
+
+        /// <summary>
+        /// 一个正在显示的奖励克隆体
+        /// </summary>
+        private class ShownClone
+        {
+            private GameObject m_Go;
+            private UIWidget[] m_Widgets;
+            private int m_Index = 0;
+
+            public ShownClone(GameObject go)
+            {
+                m_Go = go;
+                m_Widgets = go.GetComponentsInChildren<UIWidget>();
+            }
+
+            public bool F_IsGone()
+            {
+                return m_Go == null;
+            }
+
+            public void F_MoveTo(int index)
+            {
+                // Only the difference is applied, so a clone can be moved more than once.
+                int offset = (index - m_Index) * m_Depth;
+                for (int i = 0; i < m_Widgets.Length; i++)
+                {
+                    m_Widgets[i].depth += offset;
+                }
+                m_Index = index;
+            }
+        }
 
         public override void F_InitTipsInfo(object[] pPar)
         {
@@ -69,6 +107,7 @@
             // creation.
             if (m_TipsTimeDelta / m_TipsTime > 1f && m_LastIconList.Count > 0)
             {
+                RemoveExpiredClones();
                 ShowItem(m_LastIconList[0]);
                 m_LastIconList.RemoveAt(0);
                 m_TipsTimeDelta = 0;
@@ -83,6 +122,29 @@
             if (m_TipsTimeDelta >= m_DelayDestroy)
             {
                 Destroy(gameObject);
+            }
+        }
+
+        void RemoveExpiredClones()
+        {
+            for (int i = m_ShownList.Count - 1; i >= 0; i--)
+            {
+                if (m_ShownList[i].F_IsGone())
+                {
+                    m_ShownList.RemoveAt(i);
+                }
+            }
+        }
+
+        // Moves the clones still on screen to the top layers, oldest first, and leaves m_CurIndex
+        // at the layer just below them.
+        void RestackClones()
+        {
+            m_CurIndex = m_TopIndex;
+            for (int i = 0; i < m_ShownList.Count; i++)
+            {
+                m_ShownList[i].F_MoveTo(m_CurIndex);
+                m_CurIndex--;
             }
         }
 
@@ -103,14 +165,16 @@
             ator.SetInteger("index", item.index);
             GameObject.Destroy(go, 2f);
 
-            UIWidget[] widgets = go.GetComponentsInChildren<UIWidget>();
-            for (int i = 0; i < widgets.Length; i++)
+            // Widgets are raised by m_CurIndex * 10: 1000 for the first clone, 990 for the
+            // second, so earlier clones draw above later ones. Before the offset would reach
+            // zero, the clones on screen are restacked from the top.
+            if (m_CurIndex <= 0)
             {
-                // Widgets are raised by m_CurIndex * 10: 1000 for the first clone, 990 for the
-                // second, so earlier clones draw above later ones. After 100 clones the offset
-                // reaches zero and then turns negative.
-                widgets[i].depth += m_CurIndex * m_Depth;
+                RestackClones();
             }
+            ShownClone clone = new ShownClone(go);
+            clone.F_MoveTo(m_CurIndex);
+            m_ShownList.Add(clone);
             m_CurIndex--;
         }
     }
